The restore window keeps several three-state flags: whether a category is selected, whether it can be restored, and how the archive version compares. The code unpacks them in long-winded ways: HasValue paired with Value, nested branches with double negatives, and multi-line anonymous delegates for a one-line question. It is hard to see what happens to the "partly" state, which is the case that matters most. Make these checks read as plainly as the rule they express, and write the nullable type one way throughout the file. Verdicts, button state, folder rows, warnings and texts must all stay exactly as they are.

The view model leans on nullable booleans where null has a meaning of its own. For a category's IsSelected it means partly selected, for CanBeRestored it means partly restorable, and for the version comparison it means no definite answer. Each decision in this code is really a question about which of three states a flag is in, yet the code asks it by taking the nullable apart with HasValue and Value. The reader has to put the halves back together before seeing how null is treated.

The worst case is in ReviewRestorationFolders. For the database row, an anonymous delegate tests the category type, copies IsSelected into a local, tests HasValue on that local, then goes back to the property for Value, and otherwise falls through to return false. The OPT data row repeats the same twelve lines with a different category type. All of that says one thing: some category of this type is selected, and partly selected does not count. Comparing the nullable with true says exactly that, because the lifted equality gives false when the left side is null.

IsEnabledRestore has the same shape spread over two LINQ calls: a Where that keeps only the flags with a value, and an Any that reads the value. A single Any with IsSelected == true gives the same answer. With selections null and false, the present property filters out the null, finds false and returns false; the new one finds that neither null nor false equals true and returns false. With null and true both forms return true. The comment above it speaks of categories being filtered out, and since no filtering step remains, I reword it to say that they do not count.

The version warning is where the choice of idiom matters most. Today it is sent only if the comparison has a value and that value is false, and the comment just above says that a null result raises nothing. Comparing with false keeps this: null == false is false, so there is no warning. A tempting shortcut would be to negate GetValueOrDefault, or to test for "not true", but either would fold null in with false and start warning when the comparison is undecided. So the explicit comparison with false is both the shorter form and the safe one.

The overall verdict in CalculateRestorationAbility is the hardest to read. Its outer test asks whether any state is null or true, its inner test whether any state is null or false, and the three results sit at two nesting levels. I turn this into a flat chain: if every state is false the verdict is false, otherwise if every state is true it is true, otherwise it is null. The first condition is the exact negation of the present outer test, and the second is the exact negation of the inner one, so each combination lands on the same result.

Take the distinct states true and false. Under the present lines the outer Any succeeds on true, the inner Any succeeds on false, and the verdict is null. Under the new chain neither All holds, so the last branch also gives null. A single null state behaves alike: it passes both Any tests today, and it equals neither false nor true in the chain, so the result is null both times. A set with only true reaches the inner else today and the middle branch afterwards, giving true in each case.

The empty case deserves care. With no categories, the present outer Any has nothing to match and the verdict is false. In the chain, All over an empty sequence is true, so whichever test comes first wins. Testing for all false first therefore keeps the verdict at false, while putting the more natural-looking all-true test first would silently turn an empty archive into a fully restorable one. I leave a short comment at that branch, because the order looks arbitrary and someone could easily swap it later.

The line that picks the verdict text also unpacks the flag, through a negated HasValue, a Value and a cast of the whole expression to uint. I keep the lookup and its keys, since the same dictionary is probably handed to each category as well, and only make the expression compare with null and true and use unsigned literals. Null still selects key 2, true key 1 and false key 0, as the comment over it says, so that comment stays correct.

The spelling of the type is the remaining inconsistency. Fields, the CanBeRestored property and the states sequence are declared with Nullable<bool>, while locals in the same file use bool?. I settle on the short form in those declarations so the flags look the same where they are declared and where they are compared. It is the same type to the compiler, so nothing that reads or assigns CanBeRestored has to change. The two fields whose names start with _Restore_ change only in spelling.

For the folder rows I consider a shared helper that takes the category type. Once each condition fits in a short lambda there is little left to share, and a helper would send the reader elsewhere to learn a rule that now stands next to the row it governs. I also leave the switch alone, since mapping a folder type to a category type is a reasonable thing for it to show. The lambda parameters keep their explicit types, as other lambdas in this file have.

One small difference under the surface is that IsSelected is read once per check, where the delegates read it twice for a category that has a value. If the getter is a plain property, as is probably the case, nobody can notice this; if it computes something from children, one read is better, as the test and the value can no longer disagree. The utility that restores without the window sets FileName and then uses GetUserSettings and AppSettings, so it passes through this code and should see identical results.

Tests worth having would pin the three-state rules rather than the syntax. For the verdict I would cover no categories, all true, all false, a lone null, and true mixed with false, expecting false, true, false, null and null. For the restore button and each folder row, a category with a null selection must count as unselected while a true one enables. For the version comparison, only a definite false should lead to the warning, with null and true both staying quiet.

@@ -50,7 +50,7 @@
 		/// </summary>
 		public ProductSettingsInfo _psiOfArchive;
 
-		private Nullable<bool> _canBeRestored;
+		private bool? _canBeRestored;
 
 		private string _canBeRestoredText;
 
@@ -60,9 +60,9 @@
 
 		private bool _isRunApp;
 
-		private Nullable<bool> _Restore_IsSkippedMessageForUserName;
-
-		private Nullable<bool> _Restore_IsExpanded;
+		private bool? _Restore_IsSkippedMessageForUserName;
+
+		private bool? _Restore_IsExpanded;
 
 		/// <summary>
 		/// Fallback backup folder: the user's Personal folder with a trailing backslash, used when
@@ -169,7 +169,7 @@
 			}
 		}
 
-		public Nullable<bool> CanBeRestored
+		public bool? CanBeRestored
 		{
 			get
 			{
@@ -238,9 +238,9 @@
 
 		/// <summary>
 		/// True when at least one category is explicitly selected; categories whose selection is
-		/// null (partly selected) are filtered out, not counted.
-		/// </summary>
-		public bool IsEnabledRestore => AppSettings.Where((ISettingsCategory c) => c.IsSelected.HasValue).Any((ISettingsCategory c) => c.IsSelected.Value);
+		/// null (partly selected) do not count.
+		/// </summary>
+		public bool IsEnabledRestore => AppSettings.Any((ISettingsCategory c) => c.IsSelected == true);
 
 		/// <summary>
 		/// Caption of the expander toggle, switching between the Hide and Show resources with
@@ -574,7 +574,7 @@
 			bool? isCurrentOlderVersion = ProductSettingsInfo.IsCurentOlderVersion(_psiCurrentApp.Version, _psiOfArchive.Version);
 			// The warning is sent only when the version comparison gives a definite false; a null
 			// result raises nothing.
-			if (isCurrentOlderVersion.HasValue && !isCurrentOlderVersion.Value)
+			if (isCurrentOlderVersion == false)
 			{
 				MessageCenterClient.SendMessage(MessageCenterNet.Enum.MessageType.Warning, TitleRestore, Resources.RestoreWarningVersion, null, null, true);
 			}
@@ -877,24 +877,23 @@
 			{
 				(cat as SettingsCategory).CalculateRestorationAbility(_psiOfArchive, _psiCurrentApp, textReplace);
 			}
-			IEnumerable<Nullable<bool>> statesCat = AppSettings.Select((ISettingsCategory cat) => cat.CanBeRestored).Distinct();
-			if (statesCat.Any((Nullable<bool> catState) => !catState.HasValue || catState.Value))
-			{
-				if (statesCat.Any((Nullable<bool> catState) => !catState.HasValue || !catState.Value))
-				{
-					CanBeRestored = null;
-				}
-				else
-				{
-					CanBeRestored = true;
-				}
+			IEnumerable<bool?> statesCat = AppSettings.Select((ISettingsCategory cat) => cat.CanBeRestored).Distinct();
+			// All also holds for an empty sequence, so the test for false must stay first: no
+			// categories means nothing can be restored.
+			if (statesCat.All((bool? catState) => catState == false))
+			{
+				CanBeRestored = false;
+			}
+			else if (statesCat.All((bool? catState) => catState == true))
+			{
+				CanBeRestored = true;
 			}
 			else
 			{
-				CanBeRestored = false;
+				CanBeRestored = null;
 			}
 			// Maps null to key 2, true to 1 and false to 0 in textReplace.
-			CanBeRestoredText = textReplace[(uint)((!CanBeRestored.HasValue) ? 2 : (CanBeRestored.Value ? 1 : 0))];
+			CanBeRestoredText = textReplace[CanBeRestored == null ? 2u : (CanBeRestored == true ? 1u : 0u)];
 			// Collects distinct category tooltips that say more than the category's own text, one
 			// per line.
 			IEnumerable<string> toolTips = (from cat in AppSettings
@@ -990,32 +989,12 @@
 					switch (folder.CategoryData)
 					{
 					case TypeData.DatabasePath:
-						folder.IsEnable = AppSettings.Any(delegate(ISettingsCategory s)
-						{
-							if (s.TypeCategory == TypeCategory.InstrumentList)
-							{
-								bool? isSelected3 = s.IsSelected;
-								if (isSelected3.HasValue)
-								{
-									return s.IsSelected.Value;
-								}
-							}
-							return false;
-						});
+						folder.IsEnable = AppSettings.Any((ISettingsCategory s) =>
+							s.TypeCategory == TypeCategory.InstrumentList && s.IsSelected == true);
 						break;
 					case TypeData.OPTDataPath:
-						folder.IsEnable = AppSettings.Any(delegate(ISettingsCategory s)
-						{
-							if (s.TypeCategory == TypeCategory.OPTHistory)
-							{
-								bool? isSelected2 = s.IsSelected;
-								if (isSelected2.HasValue)
-								{
-									return s.IsSelected.Value;
-								}
-							}
-							return false;
-						});
+						folder.IsEnable = AppSettings.Any((ISettingsCategory s) =>
+							s.TypeCategory == TypeCategory.OPTHistory && s.IsSelected == true);
 						break;
 					}
 				}
